The model tests check each parsing rule for envelope headers and client info with only one or two inputs. Several rules their own comments describe have no test at all:
- AlbumVersion is the part before the slash.
- The receiver customs code takes precedence over the sender code.
- The header's XML form survives more than one trip.
- A malformed header gives null.
- The log text looks the same when a header is attached.
- The client balance is passed through unchanged.

A regression in any of these would go unnoticed. I want wider coverage of these behaviours, checked against several inputs, with no existing check dropped or loosened.

The test class exercises two parsers. One is EDHeader.CreateFromEnvelope, fed by Envelopes.Create. The other is ClientInfo.CreateFromEnvelope, fed by the local WorkplaceInfo helper. There are also the header's string round trip and the two log strings of EDMessageEventArgs. The comments in the file already state the rules:
- AlbumVersion is SoftVersion up to the slash.
- The receiver customs code is used when both customs are present.
- A malformed header string gives null.
- The balance text is passed through as written.
- Tariff 0 replaces the company name.
Most of these are pinned by one input only. In some cases, such as the receiver-only envelope, there is no test at all.

Start with AlbumVersion. Today the only evidence is the default SoftVersion "5.21.0/3.0.8" giving "5.21.0" in the first test. A parser that returned a fixed string, or cut at a fixed length of six characters, would pass that test. I want a theory over several versions of different lengths. With "6.0.1/1.0" it should give "6.0.1", and with "10.1/2" it should give "10.1". Under the present tests neither value is ever passed in. The "10.1" row specifically catches a fixed-width cut. The default "5.21.0/3.0.8" stays as the first row so the known case is repeated in the same form.

For customs, the present tests cover both codes together, with sender first, and sender alone. Nothing checks the receiver alone, or the two elements in the opposite order. A parser that looks up the first CustomsCode in document order would fail the "both" existing test, because in that test the sender comes first. Such a parser should still fail because that test expects 10000000, the receiver code. But it would be worth proving the rule does not depend on the order in which the elements appear. I will add a theory with three rows:
- Receiver alone should give 10000000.
- Sender alone with a different code, 30000000, so the value clearly comes from the input and not from a default, should give 30000000.
- Receiver placed before sender should give 10000000.
The parser probably selects by element name rather than position, which is what this pins down. The concatenated attribute argument is a constant expression, so it compiles as an InlineData value.

The refusal theory checks a SoftVersion with no slash and one with two slashes, a short non-GUID id, no customs and no body. The obvious boundary neighbours are missing:
- An empty SoftVersion, which has no slash at all.
- A SoftVersion with three slashes, which shows the rule is "exactly one slash" and not "not two".
- An envelope id that is GUID-shaped except one character short.
- An empty envelope id.
"SHORT-ID" is so far from a GUID that almost any check rejects it. The one-short value "E8D3F1C2-0000-4000-8000-00000000000" is the row that would catch a check on group count alone. Envelopes.Create probably writes the given id straight into the EnvelopeID element, so the empty case reaches the parser as an empty element. The doc comment on the theory lists the cases, so I extend its wording to match the new rows.

The round-trip test writes the header to XML once and reads it back. A second trip starting from the copy is a useful check. A copy reports IsIn while the envelope header reports IsOut, so the copy carries a different state. If the writer emitted something the reader only half understands for that state, the second trip would lose fields the first kept. I will compare the second copy's EnvelopeId against the first copy's. I will also assert "S-1", 7 and "10000000" again for SessionID, HistoryId and CustomsCode, because those are the values the existing assertions already establish. I deliberately leave Order unasserted. The existing test sets it to 4 but never checks it, and I should not invent a promise the present test does not make.

The null-on-malformed rule is currently shown with the single input "<Header>", the unclosed document. I will keep that assertion where it is and add a separate theory with three inputs:
- A mismatched closing tag, "<Header></EnvelopeId>".
- A lone closing tag, "</Header>".
- Plain text that is not XML.
All three are malformed documents. The method probably catches the load failure generally rather than only the unclosed case, and the theory pins that. I avoid the empty string, because the method might reasonably reject it before parsing in some other way, and the comment only speaks of malformed XML.

For the log entry, only the null-header constructor path is tested. The entry built with a real header is the common path. It is also the one where extra header details could plausibly push the message text away from the end of the short string. I will build a header from an envelope with id "E8D3F1C2-0000-4000-8000-000000000003" and pass it with a different message text. I will assert the same two properties as the existing test: the short string ends with the text, and the long string contains "Текст: " followed by the text. The text probably comes last in the short form regardless of the header, and this test checks exactly that.

On the client side, the tariff theory always sends a client_name. Tariff 0 is documented to replace the name "whatever client_name says". The case where no client_name is sent at all is not covered. With only "<ns3:tariff_type>0</ns3:tariff_type>" inside WorkplaceInfo, the expected values are:
- Company name "Не зарегистрирован" and status "Тариф не определен", as in the tariff-0 row.
- MoneyAmount "0.00", the default already shown for a missing balance.
This guards against the default for a missing name being applied after the tariff rule and overwriting it.

The balance pass-through is pinned with "150.25" only, which any numeric formatting to two decimals would also reproduce. A theory with "0", "-12.50" and "1 000,00" shows that no reformatting happens:
- "0" must stay "0", not become "0.00". That also distinguishes a present zero from the missing-field default.
- The negative value keeps its sign and trailing zero.
- "1 000,00", with a space and a decimal comma, survives unchanged, which no culture-aware number parse would do.

Field order inside WorkplaceInfo is another assumption the tests never challenge. Every current document lists balance, client_name, tariff_type in that order. Sending tariff_type 2 first and balance last should still give "ООО Клиент", "Разовый (лимитированный) тариф" and "150.25". The parser probably looks each field up by name, and this checks it does not read child nodes by index.

ComputerCode sits outside WorkplaceInfo in the helper. In the empty-WorkplaceInfo test it should therefore still read "PC-1", since emptying WorkplaceInfo does not touch it. Asserting that there separates the computer code from the workplace fields that fall back to defaults.

Finally, the refusal test for a missing WorkplaceInfo covers one way the element can be absent. I will turn it into a theory that keeps that exact case as its first row, so nothing is loosened. Two further rows follow:
- One renames the element to WorkplaceData.
- One removes the whole return element, including ComputerCode.
All three should throw ApplicationException. The helper is called with an empty field list, so its output contains exactly "<ns3:WorkplaceInfo></ns3:WorkplaceInfo>" and the return element text used as the replacement keys. The existing comment gains a sentence for the new rows. The file header comment also grows to mention the second trip, malformed header text, and log entries with a header.

@@ -1,9 +1,10 @@
 /*
  * Checks how model objects are read from XML. Envelopes built by Envelopes.Create feed
  * EDHeader.CreateFromEnvelope, and a getWorkplaceInfoResponse document built by WorkplaceInfo
- * feeds ClientInfo.CreateFromEnvelope. Further tests cover the header's XML round trip and the log
- * text of a message that has no header. Load throws on malformed XML, so the refusal tests reach
- * the model code only with well-formed documents.
+ * feeds ClientInfo.CreateFromEnvelope. Further tests cover the header's XML round trip, including
+ * a second trip and malformed header text, and the log text of a message with and without a
+ * header. Load throws on malformed XML, so the refusal tests reach the model code only with
+ * well-formed documents.
  */
 using System;
 using System.Xml;
@@ -45,6 +46,20 @@
             Assert.True(header.IsOut);
         }
 
+        /// <summary>
+        /// AlbumVersion is everything before the single slash, whatever the length of either part.
+        /// </summary>
+        [Theory]
+        [InlineData("5.21.0/3.0.8", "5.21.0")]
+        [InlineData("6.0.1/1.0", "6.0.1")]
+        [InlineData("10.1/2", "10.1")]
+        public void AlbumVersionIsTakenBeforeSlash(string softVersion, string albumVersion)
+        {
+            var header = EDHeader.CreateFromEnvelope(Load(Envelopes.Create(softVersion: softVersion)));
+
+            Assert.Equal(albumVersion, header.UserInfo.AlbumVersion);
+        }
+
         [Fact]
         public void SenderCustomsIsUsedWithoutReceiver()
         {
@@ -57,14 +72,34 @@
         }
 
         /// <summary>
-        /// The cases are a SoftVersion with no slash or with two slashes, an envelope id that is
-        /// not GUID-shaped, no customs element at all, and no env:Body. Each one must throw
-        /// ApplicationException.
+        /// Whatever order the customs elements come in, the receiver code wins when it is present
+        /// and the sender code is used otherwise.
+        /// </summary>
+        [Theory]
+        [InlineData("<edhead:ReceiverCustoms><edhead:CustomsCode>10000000</edhead:CustomsCode></edhead:ReceiverCustoms>", "10000000")]
+        [InlineData("<edhead:SenderCustoms><edhead:CustomsCode>30000000</edhead:CustomsCode></edhead:SenderCustoms>", "30000000")]
+        [InlineData("<edhead:ReceiverCustoms><edhead:CustomsCode>10000000</edhead:CustomsCode></edhead:ReceiverCustoms>" +
+            "<edhead:SenderCustoms><edhead:CustomsCode>20000000</edhead:CustomsCode></edhead:SenderCustoms>", "10000000")]
+        public void CustomsCodePrefersReceiver(string customs, string code)
+        {
+            var header = EDHeader.CreateFromEnvelope(Load(Envelopes.Create(customs: customs)));
+
+            Assert.Equal(code, header.UserInfo.CustomsCode);
+        }
+
+        /// <summary>
+        /// The cases are a SoftVersion that is empty, has no slash, or has two or more slashes, an
+        /// envelope id that is empty, far from GUID-shaped or one character short of it, no
+        /// customs element at all, and no env:Body. Each one must throw ApplicationException.
         /// </summary>
         [Theory]
         [InlineData("softVersion", "5.21.0")]
+        [InlineData("softVersion", "")]
         [InlineData("softVersion", "5.21.0/3.0.8/1")]
+        [InlineData("softVersion", "5.21.0/3.0.8/1/2")]
         [InlineData("envelopeId", "SHORT-ID")]
+        [InlineData("envelopeId", "")]
+        [InlineData("envelopeId", "E8D3F1C2-0000-4000-8000-00000000000")]
         [InlineData("customs", "")]
         [InlineData("body", "")]
         public void BrokenEnvelopeIsRefused(string field, string value)
@@ -99,8 +134,28 @@
             // as the first test shows.
             Assert.True(copy.IsIn);
             Assert.Equal("10000000", copy.UserInfo.CustomsCode);
+
+            // A second trip starting from the copy gives the same values again, so the XML form
+            // is stable rather than only readable once.
+            var second = EDHeader.CreateHeaderFromXml(EDHeader.CreateXmlFromHeader(copy));
+            Assert.Equal(copy.EnvelopeId, second.EnvelopeId);
+            Assert.Equal("S-1", second.SessionID);
+            Assert.Equal(7, second.HistoryId);
+            Assert.Equal("10000000", second.UserInfo.CustomsCode);
+
             // Unclosed XML makes CreateHeaderFromXml return null rather than throw.
             Assert.Null(EDHeader.CreateHeaderFromXml("<Header>"));
+        }
+
+        [Theory]
+        [InlineData("<Header></EnvelopeId>")]
+        [InlineData("</Header>")]
+        [InlineData("not xml at all")]
+        public void MalformedHeaderXmlGivesNull(string xml)
+        {
+            // Like the unclosed document in the round-trip test, any text that is not a
+            // well-formed document yields null instead of an exception.
+            Assert.Null(EDHeader.CreateHeaderFromXml(xml));
         }
 
         [Fact]
@@ -112,6 +167,18 @@
 
             Assert.EndsWith("Ошибка сохранения", entry.ToShortString());
             Assert.Contains("Текст: Ошибка сохранения", entry.ToLongString());
+        }
+
+        [Fact]
+        public void LogEntryWithHeaderKeepsItsText()
+        {
+            // With a real header attached, the message text still ends the short form and is
+            // labelled in the long form.
+            var header = EDHeader.CreateFromEnvelope(Load(Envelopes.Create(envelopeId: "E8D3F1C2-0000-4000-8000-000000000003")));
+            var entry = new EDMessageEventArgs("Сообщение отправлено", header);
+
+            Assert.EndsWith("Сообщение отправлено", entry.ToShortString());
+            Assert.Contains("Текст: Сообщение отправлено", entry.ToLongString());
         }
 
         private static string WorkplaceInfo(string fields)
@@ -147,6 +214,18 @@
         }
 
         [Fact]
+        public void UnregisteredClientNeedsNoName()
+        {
+            // Tariff 0 sets the company name even when client_name is absent, and the missing
+            // balance still falls back to its default.
+            var client = ClientInfo.CreateFromEnvelope(Load(WorkplaceInfo("<ns3:tariff_type>0</ns3:tariff_type>")));
+
+            Assert.Equal("Не зарегистрирован", client.CompanyName);
+            Assert.Equal("Тариф не определен", client.Status);
+            Assert.Equal("0.00", client.MoneyAmount);
+        }
+
+        [Fact]
         public void ClientInfoWithoutFieldsTakesDefaults()
         {
             // An empty WorkplaceInfo element still parses. Each missing field falls back to a
@@ -156,14 +235,45 @@
             Assert.Equal("0.00", client.MoneyAmount);
             Assert.Equal("Тариф не определен", client.CompanyName);
             Assert.Equal("Неизвестно", client.Status);
-        }
-
-        [Fact]
-        public void ClientInfoWithoutWorkplaceIsRefused()
+            // ComputerCode lies outside WorkplaceInfo, so emptying WorkplaceInfo does not touch it.
+            Assert.Equal("PC-1", client.ComputerCode);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-12.50")]
+        [InlineData("1 000,00")]
+        public void ClientInfoBalanceIsPassedThrough(string balance)
+        {
+            // A present zero stays "0" rather than the "0.00" default, and no number format is
+            // imposed on the text.
+            var client = ClientInfo.CreateFromEnvelope(Load(WorkplaceInfo(
+                "<ns3:balance>" + balance + "</ns3:balance><ns3:client_name>ООО Клиент</ns3:client_name><ns3:tariff_type>1</ns3:tariff_type>")));
+
+            Assert.Equal(balance, client.MoneyAmount);
+        }
+
+        [Fact]
+        public void ClientInfoFieldOrderDoesNotMatter()
+        {
+            // The fields are found by name, so listing them in reverse order changes nothing.
+            var client = ClientInfo.CreateFromEnvelope(Load(WorkplaceInfo(
+                "<ns3:tariff_type>2</ns3:tariff_type><ns3:client_name>ООО Клиент</ns3:client_name><ns3:balance>150.25</ns3:balance>")));
+
+            Assert.Equal("ООО Клиент", client.CompanyName);
+            Assert.Equal("Разовый (лимитированный) тариф", client.Status);
+            Assert.Equal("150.25", client.MoneyAmount);
+        }
+
+        [Theory]
+        [InlineData("<ns3:WorkplaceInfo></ns3:WorkplaceInfo>", "")]
+        [InlineData("<ns3:WorkplaceInfo></ns3:WorkplaceInfo>", "<ns3:WorkplaceData></ns3:WorkplaceData>")]
+        [InlineData("<return><ns3:WorkplaceInfo></ns3:WorkplaceInfo><ComputerCode>PC-1</ComputerCode></return>", "")]
+        public void ClientInfoWithoutWorkplaceIsRefused(string part, string replacement)
         {
             // Removing the WorkplaceInfo element itself, not just emptying it, makes parsing
-            // throw.
-            var xml = WorkplaceInfo("").Replace("<ns3:WorkplaceInfo></ns3:WorkplaceInfo>", "");
+            // throw. So does renaming it or removing the whole return element around it.
+            var xml = WorkplaceInfo("").Replace(part, replacement);
             Assert.Throws<ApplicationException>(() => ClientInfo.CreateFromEnvelope(Load(xml)));
         }
     }
